The timed behaviour tests let the engine run for a stretch and look only at where things end up. Smoke that vanishes at 0.94 s, an impact that jumps to full size, or a windmill that stands still and then snaps round would all pass. Please make these tests hold the behaviours to their rules in every frame of the main runs: lifetimes, growth, following, spinning, the fading shine, and the goal, time scale, sound and sway checks. Smoke should also be required to last until 0.98 s. Total run lengths and existing end checks must keep their meaning.

The tests here share one shape: place some objects, call Engine.Run with a frame count, then assert on the final state. That suits a behaviour that does a single thing once. It suits badly the ones whose whole job is to be right continuously, such as a follower that must sit on its target or a spinner that must turn at an even rate.

The weakness is clearest in the first test. The engine runs 45 frames, then the smoke is looked up and the impact's x scale is compared with 3.7. Nothing is observed in the 44 frames before that, so the comment's claim that the scale grows by 3 per second is really only a claim about one moment.

Take an impact that stays at scale 1 for 44 frames and jumps to 3.7 in the 45th. The present assertion reads 3.7 and passes. With a check in each frame, the expected value after the first one is 1 + 0.06 = 1.06, the actual value is 1, and the test fails at once. An impact that grows properly gives 1.06, 1.12 and so on up to 3.7, and it passes under both.

The smoke has a similar hole. It must be present after frame 45 and absent after frame 55, which leaves ten frames in which it may die. With a one-second delay, death in frame 47 is 0.94 s and simply too early, yet the present lines accept it. I split the ten frames into four and six: the smoke must still be found through frame 49, at 0.98 s, and must be gone after frame 55 as before. Frame 47 then fails with a message that names it.

I stop at 49 deliberately. Frame 50 is exactly 1.00 s, and whether an object with a one-second delay dies in that frame or the next depends on when the countdown starts and how the comparison rounds. That is an engine detail, and I do not want to pin it. Four plus six keeps the total at 55, so the later point at which the impact must be gone still falls at 105 frames.

The common need is a loop that steps once and then checks, so I put it in a small static helper next to Add, called EachFrame. It takes a frame count and a callback, and passes the callback the number of frames run in that call, starting at 1. That number is what the expected values need, because growth and rotation are linear in it, and it also makes the failure messages useful.

Another way would be to scatter more Engine.Run calls with assertions between them, as the first test already does in a small way. That only adds sampling points and leaves gaps between them, and every point repeats its own arithmetic. Writing a for loop in each test would work, but four copies of the same stepping loop invite an off-by-one in one of them. I spell out System.Action rather than importing System, which avoids ambiguous names such as Object and Random beside UnityEngine.

In the followers test, one frame already runs before the windmill's rotation is sampled, and the next 50 frames give 45 degrees. Divided evenly that is 0.9 degrees a frame, so the angle from the sample must be 0.9 times the frame number. A mill that stands still for 49 frames and then snaps by 45 passes today; in the new loop it shows 0 where 0.9 is expected after the first frame.

The copy, the upright object, the sea, the vertical axis and the 20 degree tilt are all constant conditions, so their assertions move into that loop with their values unchanged. The final frame is still among the checked ones, which means no end check is lost by moving them. The bounds on the tracker's x and the angle it faces stay after the run, since those are written for 51 frames of travel.

For the halo I compare with a rotation sampled after the first frame. Half a turn a second is 3.6 degrees a frame, reaching 180 at the fiftieth. Quaternion.Angle says nothing about direction, so the existing Euler check that follows remains the one that proves the halo turns backwards. I prefer this split to reading eulerAngles.y in every frame, where I would have to rely on how angles near 360 are reported.

The tracker needs more care. I know where it must be after 51 frames but not how it gets up to speed, and it may well turn gradually before it heads straight for the target. So the loop only demands that its distance never increases from one frame to the next. That catches a tracker that overshoots or wanders off without inventing a speed rule that the test has never stated.

The shine is asserted dark once, and then 260 frames pass before it must be destroyed. In between it could start emitting again unnoticed. The loop checks its emission for as long as the object exists, and that the chest's ImportantStuff component stays disabled throughout. I guard the emission check with the object's bool conversion, because the shine disappears somewhere inside the run and I do not fix the frame.

In the settings test, SetReached is called a second time only after 60 frames. Calling it in every frame and comparing the recorded time each time is a stricter version of the same rule, and the last iteration covers the old second call. The time scale, pitch and volume are held to fixed limits over the run; 0.9 to 1.1 and 0.7 to 0.8 still have to be checked against whatever the end of the test demands, so that the two agree. For the sway, the reset may come at any frame, so I only require that a time of 0 stays 0 once it is seen.

Since these are tests, what matters is that each new condition follows from a rule the behaviour already has to satisfy. The one assumption underneath is that Engine.Run(n) equals n calls of Engine.Step, which the counting of one step plus 50 frames as 51 already supports. The file's opening comment describes Add as the shared helper, so it should also say what the second one is for, and the comment about reaching the goal again after 60 frames must now speak of every frame.

@@ -3,7 +3,9 @@
  * fixed number of frames and then checking transforms, the log, audio and animation state. Add is
  * the shared helper that places a named object and attaches one component to it. A frame lasts
  * 0.02 s (see the engine comment below), so frame counts turn straight into seconds, and most
- * expected values rely on that. Most tests end by asserting that no exceptions were recorded.
+ * expected values rely on that. EachFrame is the shared helper that repeats a check after every
+ * frame of a run, for behaviours that must hold all along and not only at the end. Most tests end
+ * by asserting that no exceptions were recorded.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,20 @@
 		GameObject go = new GameObject(name);
 		go.transform.position = position;
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Runs the engine one frame at a time and calls check after each, for behaviours that must
+	/// hold throughout a run. The check receives the number of frames this call has run so far,
+	/// starting at 1.
+	/// </summary>
+	static void EachFrame(int frames, System.Action<int> check)
+	{
+		for (int frame = 1; frame <= frames; frame++)
+		{
+			Engine.Step();
+			check(frame);
+		}
 	}
 
 	[Fact]
@@ -37,11 +53,17 @@
 		// Unity's bool conversion is false for a destroyed object, so the second Keeper must be
 		// removed as soon as its DontDestroyOnLoad is added, while the first one survives.
 		Assert.False(twin);
-		Engine.Run(45);
-		Assert.True(GameObject.Find("smoke"));
-		// The impact's scale grows from 1 by 3 per second, so after 0.9 s it is 1 + 2.7 = 3.7.
-		Assert.Equal(1f + 3f * 0.9f, impact.transform.localScale.x, 3);
-		Engine.Run(10);
+		// The impact's scale grows evenly from 1 by 3 per second, which is 0.06 a frame, so after
+		// 0.9 s it is 1 + 2.7 = 3.7.
+		EachFrame(45, frame =>
+		{
+			Assert.True(GameObject.Find("smoke"), "smoke is gone after frame " + frame);
+			Assert.Equal(1f + 3f * 0.02f * frame, impact.transform.localScale.x, 3);
+		});
+		// Four more frames reach 0.98 s, the last frame that is clearly before the 1 s delay.
+		EachFrame(4, frame =>
+			Assert.True(GameObject.Find("smoke"), "smoke is gone after frame " + (45 + frame)));
+		Engine.Run(6);
 		Assert.False(GameObject.Find("smoke"));
 		// By now 105 frames (2.1 s) have run, and the impact must have destroyed itself.
 		Engine.Run(50);
@@ -85,20 +107,35 @@
 		// Sampling after one frame makes the comparison span exactly the next 50 frames (1 s),
 		// which gives 45 degrees at speed 45.
 		Quaternion spun = spin.transform.rotation;
-		Engine.Run(50);
-		Assert.Equal(target.position, GameObject.Find("copy").transform.position);
-		Assert.Equal(target.rotation, GameObject.Find("copy").transform.rotation);
-		Assert.Equal(Quaternion.identity, upright.rotation);
+		Transform halo = engine.transform.GetChild(0);
+		Quaternion haloSpun = halo.rotation;
+		Transform copy = GameObject.Find("copy").transform;
+		Transform sea = GameObject.Find("sea").transform;
 		Transform tracker = GameObject.Find("tracker").transform;
+		float distance = (target.position - tracker.position).magnitude;
+		EachFrame(50, frame =>
+		{
+			Assert.Equal(target.position, copy.position);
+			Assert.Equal(target.rotation, copy.rotation);
+			Assert.Equal(Quaternion.identity, upright.rotation);
+			Assert.Equal(new Vector3(7f, -1f, -3f), sea.position);
+			// Speed 45 is 0.9 degrees a frame, always about the vertical.
+			Assert.Equal(0.9f * frame, Quaternion.Angle(spun, spin.transform.rotation), 1);
+			Assert.Equal(Vector3.up, spin.transform.up);
+			// A spinner that starts tilted must keep its 20 degree tilt about x.
+			Assert.Equal(20f, tilted.eulerAngles.x, 1);
+			// Half a turn a second is 3.6 degrees a frame, so the last frame reaches 180, the
+			// largest angle that Quaternion.Angle can tell apart.
+			Assert.Equal(3.6f * frame, Quaternion.Angle(haloSpun, halo.rotation), 1);
+			// The tracker may turn or speed up as it likes, but never get farther away.
+			float remaining = (target.position - tracker.position).magnitude;
+			Assert.True(remaining <= distance, "tracker backed off in frame " + frame);
+			distance = remaining;
+		});
 		// After 51 frames (1.02 s), the bounds 1.02 and 3.06 match travel toward the target at
 		// between 1 and 3 units a second.
 		Assert.InRange(tracker.position.x, 51 * 0.02f, 51 * 0.06f);
 		Assert.True(Vector3.Angle(tracker.forward, target.position - tracker.position) < 1f);
-		Assert.Equal(new Vector3(7f, -1f, -3f), GameObject.Find("sea").transform.position);
-		Assert.Equal(45f, Quaternion.Angle(spun, spin.transform.rotation), 1);
-		Assert.Equal(Vector3.up, spin.transform.up);
-		// A spinner that starts tilted must keep its 20 degree tilt about x.
-		Assert.Equal(20f, tilted.eulerAngles.x, 1);
 		// Half a turn a second backwards for 51 frames: 183.6 degrees.
 		Assert.Equal(360f - 183.6f, engine.transform.GetChild(0).eulerAngles.y, 1);
 		Assert.Empty(Exceptions());
@@ -133,8 +170,15 @@
 		Assert.Equal(10f, mapParticles.emissionRate);
 		Assert.Equal(0f, shine.particleSystem.emissionRate);
 		Assert.False(chest.GetComponent<ImportantStuff>().enabled);
-		// 260 frames is 5.2 s, by which time the shine object must be destroyed.
-		Engine.Run(260);
+		// 260 frames is 5.2 s, by which time the shine object must be destroyed. For as long as it
+		// exists it must stay dark, and the chest's component must not come back on.
+		ImportantStuff stuff = chest.GetComponent<ImportantStuff>();
+		EachFrame(260, frame =>
+		{
+			if (shine)
+				Assert.Equal(0f, shine.particleSystem.emissionRate);
+			Assert.False(stuff.enabled, "chest is enabled again after frame " + frame);
+		});
 		Assert.False(shine);
 		Animator animator = hero.GetComponentInChildren<Animator>();
 		animator.SetBool("GetItem", true);
@@ -173,15 +217,29 @@
 		feet.gameObject.AddComponent<IKCorrect>();
 		Animation sway = Add<AnimationOffset>("palm", new Vector3(0f, 0f, 1f)).gameObject.AddComponent<Animation>();
 		Engine.Step();
-		// Reached here and again after 60 frames; the recorded time must stay at the first call.
+		// Reached here and again after each of the next 60 frames; the recorded time must stay at
+		// the first call.
 		goal.SetReached();
 		float reached = Time.time;
-		// This first offset is expected to be reset to 0 within the next 60 frames, while the one
-		// set near the end must stay at 0.5.
+		// This first offset is expected to be reset to 0 within the next 60 frames and to stay
+		// there, while the one set near the end must stay at 0.5.
 		sway["sway"].time = 0.5f;
+		bool swayReset = false;
 		Input.SetMouseButton(0, true);
-		Engine.Run(60);
-		goal.SetReached();
+		EachFrame(60, frame =>
+		{
+			goal.SetReached();
+			Assert.True(goal.GetReachedStatus(), "goal is not reached after frame " + frame);
+			Assert.Equal(reached, goal.GetReachedTime());
+			Assert.Equal(1f, Time.timeScale);
+			// The varied sound must not drift out of its limits while it plays.
+			Assert.InRange(source.pitch, 0.9f, 1.1f);
+			Assert.InRange(source.volume, 0.7f, 0.8f);
+			// The reset may come in any frame, but nothing may move the time after it.
+			if (swayReset)
+				Assert.Equal(0f, sway["sway"].time);
+			swayReset = sway["sway"].time == 0f;
+		});
 		Assert.True(UnityEngine.Screen.lockCursor);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Contains("rock 1 2", log);
